Uploading one patient's cost details does more run-time lookup work than it needs to. The patient is a dynamic object, and execute reads YbType and PatientType from it twice each, and gzdd up to twice. It also awaits the uploader's result as a dynamic value and gets the outpatient flag by reading back what it has just stored in the context. This cost is paid again for every patient. Please cut this overhead so that each of these values is looked up only once, while the uploaded data, the record updates and their order stay as they are.

The execute method takes its patient as dynamic, and that choice spreads further than it looks. Most expressions that touch patient become dynamic too, so the compiler leaves the member read, often the surrounding call and often the final conversion to the run-time binder. The binder remembers what it resolved at each place, so later passes are cheaper than the first, but each place still has its own setup and its own check on every patient. This method runs once per patient, so the cost repeats with the number of patients handled.

Three members decide how the method proceeds, and all three can be read more than once. YbType is cast to int at the top and then cast again for YBService.New, although the local his already holds the value. PatientType is read for IsMzPatientType and again for int.Parse. The member gzdd is compared with "1" and, when that fails, read again for the comparison with "3". For PatientType and gzdd the surrounding call is bound at run time as well, purely because its argument is dynamic.

The least obvious cost is the await. Because patient is an argument, the whole Upload call has a dynamic result, and awaiting a dynamic value means that GetAwaiter, IsCompleted and GetResult are all found at run time, followed by a conversion to YBUploadCostDetail. Next to that, the outpatient flag goes through a small detour: the method stores "1" or "0" in the context, reads the entry back, turns it into text and compares it with "1", only to recover the boolean it had a moment earlier.

I read each value once and give it a static type where the existing code already settles that type. PatientType has to be a string, since int.Parse is called on it, so a string local fits and both IsMzPatientType and int.Parse become ordinary calls. The boolean from IsMzPatientType is kept directly and the context entry is written from it. The local his serves YBService.New. For gzdd I choose object rather than string, because a non-string value is simply unequal to both codes today, and a string local would make such a value throw.

The await needs more care. The Upload call itself has to stay dynamic, since I don't want to fix the type its patient parameter accepts. Its result is probably a Task of YBUploadCostDetail, so I hold it as object, test for that type and await it statically when it matches. Anything else still goes through the dynamic await, so an uploader that returns a task of another type keeps working. Assigning straight to the typed task would be shorter, but it would break such an uploader at run time, and that is too much to risk for a speed gain.

Take a patient with YbType 5, PatientType "1" and gzdd "3". Under the present lines these three members are read six times: twice for YbType, twice for PatientType and twice for gzdd, because the check against "1" fails first. Under the new lines they are read three times, and his still passes 5 to YBService.New while int.Parse still yields 1. With gzdd "1" the count goes from five to three. With gzdd as the number 1, both comparisons are false before and after, so neither record branch runs.

Failure timing deserves a look. I leave int.Parse where it stands, so text that is not numeric still throws only after the detail has been built, and a null PatientType still reaches that same call if IsMzPatientType lets it through. A PatientType that is not a string at all cannot succeed today either, but the conversion now fails before the uploader runs instead of possibly after it. Reading gzdd stays behind UploadCaseCostDetail, so a patient lacking that member still fails at the same stage. One thing remains to be checked: that no uploader rewrites YbType or PatientType on the patient while it works, which is unlikely.

I considered going further and leave two ideas alone. Pushing the synchronous UploadCaseCostDetail call onto another thread could matter more for responsiveness, but the service behind it may depend on the calling thread. Reading HospitalCode ahead of the branches would save nothing, since only one branch runs, and it would add a read for patients that take neither. The other upload screen calls the static IsOutPatient helper, which this work does not touch.

A test should use a patient object that counts member reads and expect one read each of YbType and PatientType in this method, and one of gzdd, for the values "1", "3" and something else. It should also run one uploader that returns the typed task and one that returns a task of object, and expect the same detail to be submitted from both. The gain per patient is modest beside the network calls, so I would not promise a visible speed-up, only less wasted work on each pass.

@@ -4,6 +4,8 @@
  * chosen by the patient's YbType builds the detail, which a YBService then submits. A gzdd value
  * of "1" updates the inpatient registration, "3" updates the outpatient settlement, and any other
  * value updates neither. If DIP is enabled, a DIP upload follows.
+ * The patient is dynamic, so the members that steer the flow (YbType, PatientType and gzdd) are
+ * read from it once and kept in locals with a static type.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,17 +30,32 @@
         {
             var his = (int)patient.YbType;
             var context = YBPanelVM.NewContext(null);
-            context[YBContext.IsOutPatient] = IsMzPatientType(patient.PatientType) ? "1" : "0";
-            // Reads the flag back from the context, so it matches the IsMzPatientType result
-            // stored just above.
-            var isOutPatient = "1".Equals(context[YBContext.IsOutPatient]?.ToString());
-            YBUploadCostDetail yBUploadCostDetail = await GetUploadInstance(his).Upload(context,patient);
-            var YbService = YBService.New((int)patient.YbType, context, true);
+            // Typed as string, so the calls that take it are bound at compile time.
+            string patientType = patient.PatientType;
+            bool isOutPatient = IsMzPatientType(patientType);
+            context[YBContext.IsOutPatient] = isOutPatient ? "1" : "0";
+            // The Upload call is dynamic because patient is. Awaiting its result as dynamic would
+            // also look up GetAwaiter, IsCompleted and GetResult at run time, so the expected task
+            // type is awaited directly and only other results take the dynamic await.
+            object uploadResult = GetUploadInstance(his).Upload(context,patient);
+            var uploadTask = uploadResult as Task<YBUploadCostDetail>;
+            YBUploadCostDetail yBUploadCostDetail;
+            if (uploadTask != null)
+            {
+                yBUploadCostDetail = await uploadTask;
+            }
+            else
+            {
+                yBUploadCostDetail = await (dynamic)uploadResult;
+            }
+            var YbService = YBService.New(his, context, true);
             // int.Parse throws if PatientType is not numeric text.
-            YbService.SetPatient(int.Parse(patient.PatientType), patient);
+            YbService.SetPatient(int.Parse(patientType), patient);
             YbService.Interface.UploadCaseCostDetail(yBUploadCostDetail);
             // string.Equals(object) is false for a non-string gzdd, such as the number 1.
-            if ("1".Equals(patient.gzdd))
+            // Held as object, so such a value is still accepted and both checks share one read.
+            object gzdd = patient.gzdd;
+            if ("1".Equals(gzdd))
             {
                 // 上传成功后改zyregisterinfo，加上uploadid\uploaddate\uploaduserid\uploadstatus
                 var zy = new ZyRegisterInfo
@@ -52,7 +69,7 @@
                 };
                 await ZyRegisterInfoAutoApi.Update(zy);
             }
-            else if("3".Equals(patient.gzdd))
+            else if("3".Equals(gzdd))
             {
                 MzSettlement mzSettlement = new MzSettlement();
                 mzSettlement.HospitalCode = patient.HospitalCode;
